When the audiometer drops its connection, the device manager only writes an error to the log. IsConnected, meant to tell whether the device is communicating, keeps saying true, so the application carries on as if a test could continue. Callers need to be told once per loss, on the device manager itself, when it happened and whether PC control had been asked for, and be able to read the time afterwards. One failing listener must not silence others. Preparing the same device again should start clean, and Disconnect should leave it marked disconnected even if stopping the measurement fails.

The handler for a lost hardware connection, DeviceOnConnectionLost, does one thing today: it logs "Error Lost connection to SpiritHardware". Nothing else in the object moves. IsConnected is documented as a quick way to tell if the device is communicating, yet after a loss it still holds the true that PrepareDevice gave it. The one place that knows about the loss keeps the knowledge to itself.

Take a concrete sequence. PrepareDevice succeeds and sets IsConnected to true, then the cable is pulled at 14:05 and the hardware raises its event. Under the present lines a log entry appears and IsConnected still reads true at 14:06. Under the new lines IsConnected reads false, ConnectionLostAt holds the 14:05 time, and every subscriber has been called once with that same time.

Making IsConnected truthful is the minimum, but it only helps code that polls. A hearing test is a live session, and the application probably wants to react at once, by warning the operator or closing the session. So I add a ConnectionLost event on the manager alongside the corrected flag. Callers could subscribe to the event on SpiritHardware directly, but each would then have to manage its own subscription and would get no record of the time or of the control mode.

The event carries a small argument object with two facts: when the loss was noticed, and whether PC control had been requested at that moment. The second matters because losing a device in the middle of a remote session is different from losing an idle one. I take it from the setPcMode field, which probably records the requested mode rather than one the hardware has confirmed, so I name the property PcControlRequested and do not claim more than that.

I keep the setter of IsConnected public, since other code may assign it. That has a consequence for how I detect a repeated report: if I used IsConnected as the guard, a caller who had set it to false would suppress a genuine notification. Instead the recorded loss time is the guard. If it already has a value, the loss has been announced and the handler stops there, after clearing IsConnected in every case.

The hardware event probably arrives on a thread that is not the caller's, so the time and the flag change together under a lock, and ConnectionLostAt reads under the same lock because a nullable DateTime is too wide to read safely while it is being written. The subscribers are called after the lock is released. A subscriber may well call Disconnect or read ConnectionLostAt, possibly by way of another thread, and holding the lock meanwhile would invite a deadlock. It also means UI code has to marshal to its own thread, which I state in the event's comment.

A plain invocation of the event would stop at the first subscriber that throws, and the exception would travel back into the hardware library. I walk the invocation list instead and log each failure. With two subscribers where the first throws, the second still gets its call, and the hardware side sees a normal return. This follows the way Disconnect already treats exceptions: log them and do not pass them on.

PrepareDevice needs two adjustments. At present it attaches the handler with a plain +=, so calling it twice on the same instance leaves two registrations, and a single loss writes the error twice. Now that the handler has visible effects I detach before attaching, which is harmless when nothing was attached. The recorded loss is also cleared at this point, so a device that is prepared again after a loss starts clean and can announce the next one.

The order matters as well. Today the handler is attached first and IsConnected is set to true afterwards, so a loss arriving between the two lines would be overwritten by true. I set the state first and attach afterwards, so any loss reported through the new registration wins. A loss just before the handler is attached still goes unnoticed, as it does now; that gap is tiny and I leave it alone. The flag is still set before the ext levels are read, so a bad value there continues to leave the device connected.

Disconnect is where a lost connection is most likely to hurt. It stops the running measurement first, then detaches the handler, then sets IsConnected to false. With the device gone, asking RunningMeasurement to stop may throw, and the catch then skips both remaining steps. The handler stays attached and the flag keeps whatever it had, which today is true.

I put the detaching and the flag ahead of the stop. If Stop throws, the exception is still logged and swallowed, but the manager is already detached and marked disconnected. There is a useful side effect: a loss that occurs while a deliberate disconnect is stopping the measurement is not announced as a surprise. I still attempt the stop after a loss rather than skipping it, because the hardware may have come back and a tone should not keep playing. Disconnect does not clear ConnectionLostAt, so the cause can be read afterwards.

I do not try to reconnect, and I do not reset the requested PC control mode on a loss. Reconnecting involves decisions about the session that belong to the application, and changing the mode would probably mean talking to a device that is not answering. A caller who wants to resume calls PrepareDevice again, which is the documented step before using the device anyway.

Existing callers keep compiling, because the constructor, PrepareDevice and every existing property keep their shapes. The event and ConnectionLostAt live on the class; I do not add them to IDeviceManager, since that would oblige any other implementation to supply them. CommandInvoker holds an IDeviceManager, so it gains the corrected IsConnected if the interface exposes it, while code that constructs a DeviceManager directly can subscribe.

The tests already build a manager over a source, expect NoErr from PrepareDevice and set SetPcControlMode to true, so they are a natural base. They should pin that raising the hardware event turns IsConnected false, fills ConnectionLostAt and calls a subscriber once with PcControlRequested true, and that a second raise calls nobody. They should also cover a throwing first subscriber, a loss after preparing twice, a fresh loss after preparing again, and a Disconnect whose Stop throws but which still leaves IsConnected false and the handler detached.

@@ -18,13 +18,18 @@
     /// <summary>
     /// Wraps one connected audiometer. Build it, call PrepareDevice before touching RemoteLogic,
     /// Audiometer, Keyboard or RemoteAud, and call Disconnect to stop measurements and drop the
-    /// connection-lost handler.
+    /// connection-lost handler. Subscribe to ConnectionLost to be told when the device goes away
+    /// without Disconnect having been called.
     /// </summary>
     public class DeviceManager : IDeviceManager
     {
         private readonly Logger log;
         private bool setPcMode;
         private ClientIdentifyingData clientIdDataHandle;
+
+        // Guards connectionLostAt, which the hardware may set from another thread.
+        private readonly object connectionLock = new object();
+        private DateTime? connectionLostAt;
 
         /// <summary>
         /// Only reachable through the public constructor, so the logger and the high-frequency
@@ -96,9 +101,33 @@
         public string LicenseSerialNumber { get; private set; }
 
         /// <summary>
-        ///     a quick way to tell if the device is communicating
+        ///     a quick way to tell if the device is communicating. Turns false when the
+        ///     hardware reports a lost connection, and on Disconnect
         /// </summary>
         public bool IsConnected { get; set; }
+
+        /// <summary>
+        ///     local time at which the connection was lost, or null when no loss has been
+        ///     reported since the last successful connection in PrepareDevice. Disconnect
+        ///     leaves it as it is, so the cause can still be read afterwards
+        /// </summary>
+        public DateTime? ConnectionLostAt
+        {
+            get
+            {
+                lock (this.connectionLock)
+                {
+                    return this.connectionLostAt;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     raised once per loss when the hardware connection goes away unexpectedly.
+        ///     Handlers run on the thread the hardware reports from, so UI code has to
+        ///     switch to its own thread
+        /// </summary>
+        public event EventHandler<DeviceConnectionLostEventArgs> ConnectionLost;
 
         public DateTime LastCalibration { get; private set; }
 
@@ -280,12 +309,21 @@
                 // This replaces the constructor's default of true with the device's real state.
                 IsHighFreqCalibrated = RemoteLogic.HighFrequencyCalibrated();
 
+                // Drop the handler of an earlier call first, so that preparing the same instance
+                // again does not register it twice.
+                SpiritHardware.ConnectionLost -= DeviceOnConnectionLost;
+
+                // The state is set before the handler is attached, so a loss reported from then on
+                // is not overwritten. It is also set before the ext levels are read, so a parse
+                // failure below still leaves the device connected.
+                lock (this.connectionLock)
+                {
+                    this.connectionLostAt = null;
+                    IsConnected = true;
+                }
+
                 // get told when the connection to the HW is lost
                 SpiritHardware.ConnectionLost += DeviceOnConnectionLost;
-
-                // IsConnected is set before the ext levels are read, so a parse failure below
-                // still leaves the device connected.
-                IsConnected = true;
 
                 var extA = RemoteAud.GetSessionData(2);
                 var extB = RemoteAud.GetSessionData(3);
@@ -316,9 +354,55 @@
             }
         }
 
+        /// <summary>
+        /// Records the loss and passes it on to the subscribers of ConnectionLost.
+        /// </summary>
         private void DeviceOnConnectionLost()
         {
             log.Error("Error Lost connection to SpiritHardware");
+
+            DateTime lostAt = DateTime.Now;
+            lock (this.connectionLock)
+            {
+                IsConnected = false;
+
+                // Only the first report since PrepareDevice is announced. IsConnected can be set
+                // from outside, so the recorded time decides and not the flag.
+                if (this.connectionLostAt.HasValue)
+                {
+                    return;
+                }
+
+                this.connectionLostAt = lostAt;
+            }
+
+            // The lock is released by now, so a subscriber is free to call back into this object.
+            RaiseConnectionLost(new DeviceConnectionLostEventArgs(lostAt, this.setPcMode));
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own. An exception from one is logged, and neither keeps the
+        /// others from being told nor reaches the hardware library.
+        /// </summary>
+        private void RaiseConnectionLost(DeviceConnectionLostEventArgs details)
+        {
+            EventHandler<DeviceConnectionLostEventArgs> handlers = ConnectionLost;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<DeviceConnectionLostEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, details);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "A ConnectionLost subscriber failed");
+                }
+            }
         }
 
         /// <summary>
@@ -334,16 +418,17 @@
                     return;
                 }
 
+                // stop being told when the connection to the HW is lost. This comes before the
+                // measurement is stopped, because stopping can throw when the device is gone.
+                SpiritHardware.ConnectionLost -= DeviceOnConnectionLost;
+
+                IsConnected = false;
+
                 // Stop any running measurements ...
                 if (SpiritHardware.RunningMeasurement != null && SpiritHardware.RunningMeasurement.Running)
                 {
                     SpiritHardware.RunningMeasurement.Stop();
                 }
-
-                // stop being told when the connection to the HW is lost
-                SpiritHardware.ConnectionLost -= DeviceOnConnectionLost;
-
-                IsConnected = false;
             }
             catch (Exception ex)
             {
@@ -357,4 +442,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes an unexpected loss of the connection to the audiometer.
+    /// </summary>
+    public class DeviceConnectionLostEventArgs : EventArgs
+    {
+        public DeviceConnectionLostEventArgs(DateTime lostAt, bool pcControlRequested)
+        {
+            LostAt = lostAt;
+            PcControlRequested = pcControlRequested;
+        }
+
+        /// <summary>
+        ///     local time at which the loss was reported
+        /// </summary>
+        public DateTime LostAt { get; private set; }
+
+        /// <summary>
+        ///     true when PC control had been requested for the device at the time of the loss
+        /// </summary>
+        public bool PcControlRequested { get; private set; }
+    }
 }
